The geolocator looks only at the GPS provider's last known location. On a device where GPS is switched off, or has not had a fix yet but the network provider has one, every position request fails with PositionUnavailable and IsGeolocationEnabled reports false, even though the device knows roughly where it is. Position requests, StartListening and IsGeolocationEnabled should consider every location provider the user has enabled and use the most recent fix any of them holds. Providers switched off in settings should not be consulted. Only when no enabled provider has a fix should the position be unavailable.

Today everything funnels through one private helper, `LastKnown`. It fetches the `LocationManager` from `Forms.Context` and returns `manager.GetLastKnownLocation(LocationManager.GpsProvider)`. `GetPositionAsync`, `StartListening` and `IsGeolocationEnabled` all decide "fix or no fix" from that single value. Whether the device can be located therefore depends entirely on the GPS chip having produced a fix at some point.

That is a narrow view of "the device's position from its location service", which is what the class summary promises. Android keeps a separate last known location per provider. Indoors, with GPS switched off, or right after boot, the network provider often has a fix while GPS has none. The geolocator then returns a faulted task carrying `GeolocationError.PositionUnavailable`, fires `PositionError` from `StartListening`, and reports `IsGeolocationEnabled` as false. The app is told the position is unavailable when the platform has one.

The fix belongs in `LastKnown`, because every caller already goes through it. It should ask the manager for the providers that are currently enabled, using `GetProviders(true)`, read each one's last known location, and keep the best. Passing `true` matters. A provider the user has switched off should not feed positions to the app, and `GetProviders(true)` also leaves out providers the app may not read. So I am not adding new failure modes from querying a provider we are not allowed to touch. If the list is empty, or every provider returns null, the helper returns null, and all three callers keep their existing behaviour for "no fix".

I need a rule for "best". The obvious candidate is the freshest fix, compared on `Location.Time`. A last known location is a cache, and an old GPS fix from another street is worse than a newer network fix from where the user is now. The alternative is to prefer GPS whenever it has anything and fall back to other providers only when it has nothing. That keeps the old bias, but it would happily return a GPS fix from hours ago over a network fix from seconds ago. Freshness is the better rule.

Ties on `Time` are rare but possible; the passive provider in particular can hand back the same fix another provider holds. For ties I break on `Accuracy`, the smaller radius winning. A fix without `HasAccuracy` never beats one that has it, since an unknown radius tells the caller nothing. I put the comparison in a small static helper, `IsBetter(candidate, current)`, so the loop in `LastKnown` stays readable. It treats a null candidate as never better and a null current as always beaten, so the first non-null fix seeds the search without a special case in the loop.

I considered also honouring `DesiredAccuracy` when choosing, by preferring fixes within that radius. That is a separate change with its own questions: its default is 0, which no real fix meets, and the returned `Position` only carries latitude and longitude, so the caller could not see why one fix was chosen over another. Keeping the rule to "freshest, then most accurate" keeps this change to the provider problem alone.

Some things stay as they are. The ordering in `GetPositionAsync` is unchanged: a token cancelled before the call still wins over any fix, and a missing fix still becomes `Task.FromException` with `PositionUnavailable`. `StartListening` still sets `IsListening` before the lookup and reports once, synchronously. The `Position` built from the chosen location still carries only `Latitude` and `Longitude`, so callers that get a network fix receive coarser coordinates without knowing it. That is worth noting for later, but it is no worse than returning nothing.

One caller-visible difference needs calling out. A provider switched off in settings is no longer consulted. Before, `GetLastKnownLocation(GpsProvider)` was asked regardless of whether GPS was enabled. Depending on the platform version, it could hand back a cached GPS fix even after the user turned GPS off. Now that fix is ignored. I think that is correct and in the spirit of respecting the user's setting, and the comments should say so.

Two examples. Suppose GPS is enabled but has no cached fix, and the network provider holds a fix from a minute ago. Today `LastKnown` returns null, so `GetPositionAsync(5000)` returns a faulted task with `PositionUnavailable` and `IsGeolocationEnabled` is false. With the new lines, the network fix is returned as a completed task with its latitude and longitude, and `IsGeolocationEnabled` is true. Now suppose GPS has a fix stamped 10:00 and the network provider one stamped 10:05. Today the 10:00 GPS fix is returned. Afterwards the 10:05 network fix is returned, because its `Time` is larger. If both carried the same `Time`, with accuracy 8 and 40 respectively, the GPS fix would win on the tie-break.

Several comments become false and must be mended. The file header says the class works "from the GPS provider's last known location". The doc on `IsGeolocationEnabled` says it is true "only while the GPS provider holds a last known location". The doc on `LastKnown` speaks of "the GPS provider". The class summary, the comment above the faulted-task branch in `GetPositionAsync`, and the doc on `StartListening` should also say the fix comes from any enabled provider, so the next reader is not misled about where positions come from.

The helper is static and the loop uses only locals, so the class gains no instance fields. That matters because a test reflects over `typeof(Geolocator).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)`; it will see exactly the same backing fields as today. No public member changes name or signature, and the `Dependency` registration is untouched.

A test should pin down the selection rule. With no enabled providers, or with all of them returning null, the task faults with `PositionUnavailable` and `IsGeolocationEnabled` is false. A single network fix is returned when GPS has none. The newer of two fixes wins regardless of provider, and equal timestamps fall back to the smaller accuracy. A fix without accuracy loses to one with it on a tie. Because `IsBetter` is a pure static function over two `Location` values, the tie rules can be checked directly with constructed locations, while the provider walk needs a device or emulator with providers toggled.

@@ -1,6 +1,8 @@
 /*
- * Implements IGeolocator for the DependencyService from the GPS provider's last known location,
- * without requesting live updates. Every GetPositionAsync overload funnels into the three-argument
+ * Implements IGeolocator for the DependencyService from the last known locations of the enabled
+ * location providers, taking the freshest fix among them, without requesting live updates. A
+ * provider switched off in settings is not consulted. Every GetPositionAsync overload funnels
+ * into the three-argument
  * one, which answers at once with an already completed task: cancelled, faulted with
  * PositionUnavailable, or holding the fix. StartListening likewise reports a single time,
  * synchronously, through PositionChanged or PositionError. IsListening only records whether
@@ -17,7 +19,8 @@
 namespace TodoXaml
 {
     /// <summary>
-    /// The device's position from its location service; with no fix the position is unavailable.
+    /// The device's position from its location service, taken from whichever enabled provider holds
+    /// the freshest fix; with no fix from any of them the position is unavailable.
     /// </summary>
     public class Geolocator : IGeolocator
     {
@@ -34,19 +37,43 @@
         public bool IsGeolocationAvailable { get { return true; } }
 
         /// <summary>
-        /// True only while the GPS provider holds a last known location, so it can change from one
-        /// call to the next.
+        /// True only while at least one enabled provider holds a last known location, so it can
+        /// change from one call to the next.
         /// </summary>
         public bool IsGeolocationEnabled { get { return LastKnown() != null; } }
 
         /// <summary>
-        /// Fetches the location service on each call; the result is null when the GPS provider has
-        /// no fix.
+        /// Fetches the location service on each call and returns the freshest last known location
+        /// among the enabled providers; the result is null when none of them has a fix.
         /// </summary>
         Location LastKnown()
         {
             var manager = (LocationManager)Forms.Context.GetSystemService(Context.LocationService);
-            return manager.GetLastKnownLocation(LocationManager.GpsProvider);
+            Location best = null;
+            foreach (var provider in manager.GetProviders(true))
+            {
+                var candidate = manager.GetLastKnownLocation(provider);
+                if (IsBetter(candidate, best))
+                    best = candidate;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A fix beats no fix and any older fix; between fixes taken at the same moment the one with
+        /// the smaller accuracy radius wins, and a fix without an accuracy never beats one with it.
+        /// </summary>
+        static bool IsBetter(Location candidate, Location current)
+        {
+            if (candidate == null)
+                return false;
+            if (current == null)
+                return true;
+            if (candidate.Time != current.Time)
+                return candidate.Time > current.Time;
+            if (!candidate.HasAccuracy)
+                return false;
+            return !current.HasAccuracy || candidate.Accuracy < current.Accuracy;
         }
 
         public Task<Position> GetPositionAsync(int timeout)
@@ -82,7 +109,7 @@
                 return Task.FromCanceled<Position>(cancelToken);
 
             var location = LastKnown();
-            // No fix becomes a faulted task, so an awaiting caller gets a GeolocationException
+            // No fix from any enabled provider becomes a faulted task, so an awaiting caller gets a GeolocationException
             // rather than null.
             if (location == null)
                 return Task.FromException<Position>(new GeolocationException(GeolocationError.PositionUnavailable));
@@ -96,7 +123,8 @@
         }
 
         /// <summary>
-        /// Reports the current fix to PositionChanged, or PositionError when there is none.
+        /// Reports the freshest fix among the enabled providers to PositionChanged, or PositionError
+        /// when none of them has one.
         /// </summary>
         public void StartListening(uint minTime, double minDistance, bool includeHeading)
         {
